TurnToParameterAngle accepts any four vertical limits, even though they are documented as normalized to -180 to 180 degrees. A face range whose minimum exceeds its maximum, a NaN limit, or a value like 270 is taken silently. The mistake only shows later, when every assignment to Angles fails with a message that quotes the bad limits. When a value is rejected, the message names the allowed ranges but not the rejected angle, and NaN or infinite angles get the same misleading range message. Configuration errors should fail where they are made, and rejections should say what was rejected.

Today the constructor copies its four arguments straight into the limit properties and does nothing else. The only check in the class sits in the Angles setter. It passes the vertical component of the incoming value, together with the four limits, to SphericalAngles.InsideVerticalAngleLimits, and throws ArgumentOutOfRangeException with parameter name "value" if that returns false. So every limit problem shows up at the first assignment, not where the limits were chosen. Whoever reads that exception sees a message built from the bad limits and has to work out that the configuration is wrong, not the angle.

Here is a concrete case. With new TurnToParameterAngle(170, 10, -170, -10) the face 1 range is reversed. Construction succeeds. An assignment with vertical angle 45 then most likely fails with "Normalized vertical angle must be between 170 and 10 or -170 and -10", which looks like a complaint about 45. The same goes for a limit of 270, which the property docs rule out since the limits are "normalized to -180 - 180 degrees", and for NaN, which makes every comparison false.

The second weakness is the rejection message. It lists both ranges but not the angle that was refused. For limits 10, 170, -170, -10 and a value with vertical angle 5, the message is only "Normalized vertical angle must be between 10 and 170 or -170 and -10". The caller has to go back and find what it passed. ArgumentOutOfRangeException has a constructor that takes the actual value, and it appends "Actual value was 5." to the message. I will use that constructor and keep the existing text as the leading part. The exception type, the parameter name "value" and the message prefix stay the same. Anything matching on type, or on the start of the text, keeps working.

Third, a NaN or infinite vertical angle currently reaches InsideVerticalAngleLimits. That call probably returns false, either because NaN fails every comparison or because normalizing infinity gives NaN, so the caller gets the range message. That is misleading: no range would accept the number. I will check for NaN and infinity before the range check and throw the same exception type, with "Vertical angle must be a finite number" and the actual value attached. This assumes VerticalAngle is a double, which it probably is, given how the angle is compared with 200 elsewhere in the program. Finite values follow exactly the same path as today, so a vertical angle of 200 is still accepted against limits 10, 170, -170, -10, since it probably normalizes to -160 inside the face 2 range.

For the constructor I add two small private static helpers rather than inline conditions. Four limits and two face pairs would otherwise mean six nearly identical if blocks. The first helper rejects NaN, infinity, and anything below -180 or above 180. It throws ArgumentOutOfRangeException naming the offending constructor parameter and carrying the value. The two bounds become private constants so the message and the comparison share one source. The second helper checks that a face's minimum is not greater than its maximum. It throws ArgumentException naming the minimum parameter and stating which face is reversed, with both numbers. I allow min equal to max, because a range of one angle is odd but not inconsistent.

I considered treating a reversed pair as a range that wraps across ±180 instead of rejecting it. The setter's message speaks plainly of "between {0} and {1}", and face 2 limits in use are ordered like -170 and -10. Wrapping would mean guessing at InsideVerticalAngleLimits semantics that probably do not exist. Rejecting a reversed pair matches how the class already describes its ranges.

I also considered making the getter throw when Angles has never been set, since the constructor comment points out that _angles holds an unchecked default. That would change what existing readers get, for example anything that reads the property right after construction. It is a different behaviour change, so I leave the getter alone.

The range checks run before any property is assigned, so a failed construction leaves nothing half-built. The order is individual limits first, then the pairs. A reversed pair that also contains 270 is therefore reported as out of range rather than reversed, which names the more basic fault. The constructor comment currently says only that the limits are "fixed here" and read by the Angles setter. I reword it to say they are checked first, while keeping the remark about the unchecked default of _angles. The setter comment about the message gains a mention of the rejected angle. The exception doc on Angles is extended to cover non-finite values, and the constructor gains exception docs for both new failure modes.

Tests should pin down several cases. A constructor call with (10, 170, -170, -10) still succeeds. (170, 10, -170, -10) throws ArgumentException with ParamName "minLimitVerticalAngle". (10, 270, -170, -10) throws ArgumentOutOfRangeException with ParamName "maxLimitVerticalAngle" and ActualValue 270. Setting a vertical angle of 5 still throws ArgumentOutOfRangeException, now with ActualValue 5. Setting NaN throws the same type with the finite-number message. Each rejected assignment should leave the previous Angles value in place.

@@ -15,16 +15,36 @@
         private SphericalAngles _angles;
 
         /// <summary>
+        /// The lowest value a normalized vertical angle limit may have, in degrees.
+        /// </summary>
+        private const double MinNormalizedAngle = -180;
+
+        /// <summary>
+        /// The highest value a normalized vertical angle limit may have, in degrees.
+        /// </summary>
+        private const double MaxNormalizedAngle = 180;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TurnToParameterAngle" /> class.
         /// </summary>
         /// <param name="minLimitVerticalAngle">The MinLimitVerticalAngle value</param>
         /// <param name="maxLimitVerticalAngle">The MaxLimitVerticalAngle value</param>
         /// <param name="minLimitVerticalAngleF2">The minLimitVerticalAngleF2 value</param>
         /// <param name="maxLimitVerticalAngleF2">The maxLimitVerticalAngleF2 value</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if a limit is not a finite number or lies outside -180 to 180 degrees</exception>
+        /// <exception cref="ArgumentException">Thrown if the minimum limit of a face is greater than its maximum limit</exception>
         public TurnToParameterAngle(double minLimitVerticalAngle, double maxLimitVerticalAngle, double minLimitVerticalAngleF2, double maxLimitVerticalAngleF2)
         {
-            // All four limits are fixed here and read by the Angles setter. Until Angles is
-            // assigned, _angles holds its default value, which has not been through that check.
+            ValidateLimit(minLimitVerticalAngle, "minLimitVerticalAngle");
+            ValidateLimit(maxLimitVerticalAngle, "maxLimitVerticalAngle");
+            ValidateLimit(minLimitVerticalAngleF2, "minLimitVerticalAngleF2");
+            ValidateLimit(maxLimitVerticalAngleF2, "maxLimitVerticalAngleF2");
+            ValidateLimitOrder(minLimitVerticalAngle, maxLimitVerticalAngle, "minLimitVerticalAngle", "face 1");
+            ValidateLimitOrder(minLimitVerticalAngleF2, maxLimitVerticalAngleF2, "minLimitVerticalAngleF2", "face 2");
+
+            // All four limits are checked above, then fixed here and read by the Angles setter.
+            // Until Angles is assigned, _angles holds its default value, which has not been
+            // through that check.
             MaxLimitVerticalAngle = maxLimitVerticalAngle;
             MinLimitVerticalAngle = minLimitVerticalAngle;
             MaxLimitVerticalAngleF2 = maxLimitVerticalAngleF2;
@@ -36,20 +56,28 @@
         /// <summary>
         /// This property looks up the angle for turning to a position in face 1
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown if the vertical angle (VerticalAngle) is outside the minimum and maximum vertical angle</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the vertical angle (VerticalAngle) is not a finite number or is outside the minimum and maximum vertical angle</exception>
         public virtual SphericalAngles Angles
         {
             get { return _angles; }
             set
             {
+                // A vertical angle that is not a finite number fits no range at all, so it is
+                // reported as such instead of with the range message below.
+                if (Double.IsNaN(value.VerticalAngle) || Double.IsInfinity(value.VerticalAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.VerticalAngle, "Vertical angle must be a finite number");
+                }
+
                 // Only the vertical component is checked; the horizontal part of the angles is
                 // stored unchanged. Going by the exception text, a value passes if it lies within
                 // either the face 1 or the face 2 range.
                 if (!SphericalAngles.InsideVerticalAngleLimits(value.VerticalAngle, MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2))
                 {
                     // When the value is rejected, the previous _angles is kept. The message
-                    // reports both accepted ranges using the configured limits.
-                    throw new ArgumentOutOfRangeException("value", String.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}", MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
+                    // reports both accepted ranges using the configured limits, followed by
+                    // the rejected vertical angle.
+                    throw new ArgumentOutOfRangeException("value", value.VerticalAngle, String.Format("Normalized vertical angle must be between {0} and {1} or {2} and {3}", MinLimitVerticalAngle, MaxLimitVerticalAngle, MinLimitVerticalAngleF2, MaxLimitVerticalAngleF2));
                 }
 
                 _angles = value;
@@ -85,5 +113,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that a vertical angle limit is a finite number normalized to -180 - 180 degrees.
+        /// </summary>
+        /// <param name="limit">The limit to check</param>
+        /// <param name="paramName">The name of the constructor parameter holding the limit</param>
+        private static void ValidateLimit(double limit, string paramName)
+        {
+            if (Double.IsNaN(limit) || Double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, "Vertical angle limit must be a finite number");
+            }
+
+            if (limit < MinNormalizedAngle || limit > MaxNormalizedAngle)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, String.Format("Vertical angle limit must be normalized to between {0} and {1} degrees", MinNormalizedAngle, MaxNormalizedAngle));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the minimum limit of a face is not greater than its maximum limit.
+        /// </summary>
+        /// <param name="min">The minimum limit of the face</param>
+        /// <param name="max">The maximum limit of the face</param>
+        /// <param name="minParamName">The name of the constructor parameter holding the minimum limit</param>
+        /// <param name="face">The face the limits belong to, used in the message</param>
+        private static void ValidateLimitOrder(double min, double max, string minParamName, string face)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(String.Format("The minimum vertical angle limit {0} in {2} is greater than the maximum vertical angle limit {1}", min, max, face), minParamName);
+            }
+        }
     }
 }
